Client search during registration only finds names that contain the typed text as one exact piece, so "care abc" never finds "Abc Care", and stray spaces around the text count towards the three-character minimum and then stop anything from matching. Matches also come back in whatever order the loaded list happens to have. Words should match in any order, leading and trailing spaces should be ignored, and the best matches should come first, alphabetised within each group. Text typed before the client list finishes loading should also produce results once the list arrives.

Today every change to SearchText calls PerformSearch, which clears Clients and then checks the raw text. If it is empty or shorter than three characters, FacilityNameEntered becomes false and nothing is listed. Otherwise the flag becomes true and every client in allClients whose Name contains the whole text, compared with OrdinalIgnoreCase, is wrapped in a ClientViewModel and added to Clients in the order allClients holds them.

That single IndexOf against the untouched text is the root of several weaknesses. The length check runs on the untrimmed text, so "  ab " has five characters, passes the minimum, sets the flag true, and then matches almost nothing because the spaces are part of the searched piece. A user who types the words of a facility name in a different order, such as "care abc" for "Abc Care", gets an empty list even though both words are in the name. Two spaces between words break a match just as surely. And because nothing orders the results, a user looking for "Abc" may have to scroll past "Little Abc" and every other name containing those letters before reaching the one that actually starts with them.

There is also a timing gap. OnAppearing shows the loading dialog, awaits GetClients and hides the dialog, but it never searches again. If SearchText is set before the list arrives, for example when the page is shown again or text is typed as it opens, PerformSearch filters an empty list or a stale one, and the results stay wrong until the text changes again.

I want the search to work on words. The text is trimmed first, and the three-character minimum applies to the trimmed text, so "  ab " behaves like "ab": the list empties and FacilityNameEntered turns false. The trimmed text is split on white space with String.Split using a null separator array and RemoveEmptyEntries, which treats any run of white space as one break and drops empty pieces. A client matches when its name contains every word, ignoring case, anywhere and in any order. With only one word this is exactly today's rule on the trimmed text, so single-word searches keep matching what they matched before.

For ordering I use three ranks. Rank 0 goes to names that start with the whole search, where the words are joined back with single spaces so "abc   care" still counts as starting "Abc Care". Rank 1 goes to names in which every search word starts a word of the name. A word of the name starts at position zero or after any character that is not a letter or digit, which covers spaces, hyphens, slashes and ampersands without a fixed separator list. Rank 2 covers all other matches. Within a rank the names are sorted with StringComparer.OrdinalIgnoreCase, which matches the case-insensitive comparison the filter already uses. The ranking is a projection to an anonymous type ordered by rank and then by name, all LINQ that the file already imports.

Finding a word start needs a loop, because the first occurrence of a term may sit inside a word while a later one starts a word. In "Tabc Abc Home", for example, "abc" first appears at index 1, after a letter, and next at index 5, after a space. The loop calls IndexOf again from index + 1 until a word start is found or nothing is left. Since a term is never empty, index is always below the name's length, so index + 1 is at most the length and stays a valid start for IndexOf.

I keep the constant 3 as a named private const so that the check and the comments describe the same rule, and I update the comment on facilityNameEntered to say that the three characters are counted after trimming. The header comment describes the search as a plain contains match in list order, so it has to be rewritten to describe words, trimming, ranking, and the repeat search after loading.

For the loading gap, OnAppearing runs PerformSearch again after GetClients, but only when SearchText is not empty. Running it on empty text would set FacilityNameEntered false the moment the page appears, and that flag deliberately starts true and only turns false after a short search. Probably the view uses the false value to show a prompt, and that prompt should not appear before the user has typed anything. The repeat search runs before HideLoading, so the dialog hides over a list that is already up to date.

I considered other approaches the code suggests. One is to keep a single IndexOf and only trim the text, which fixes stray spaces but not reordered words or ordering. Another is to replace Clients with a new collection on each search. That would change which collection any binding or subscriber holds, so I keep the Clear then Add pattern. I also keep SelectedClient, OnClientSelected and the MessagingCenter message unchanged, because the register page and RegisterAccountViewModel depend on them exactly as they are.

Two examples make the difference concrete. Say allClients holds "Little Abc", "Abc Care" and "Tabc Home", in that order. Today "abc" lists all three in load order: "Little Abc", "Abc Care", "Tabc Home". With the new rules, "Abc Care" has rank 0, "Little Abc" has rank 1 because "Abc" starts a word, and "Tabc Home" has rank 2, so the list reads "Abc Care", "Little Abc", "Tabc Home". Today "care abc" lists nothing. With the new rules, only "Abc Care" contains both words, so it is listed. It gets rank 1 rather than 0, because the name does not start with "care abc" but each word does start a word of the name.

Some edge cases need care. The minimum is counted on the whole trimmed text, not on each word, so "a b c" has five characters, passes, and lists every name containing an a, a b and a c. That is loose but legitimate, and it matches how the flag behaves today for any text of three or more characters. A name that is null still fails inside IndexOf, just as today. I leave that alone rather than change behaviour that no one asked to change. SearchText is never null, because the setter converts null to an empty string and the field starts empty, so calling Trim on it is safe.

Tests should check the following. "ab" and "  ab " both leave Clients empty with FacilityNameEntered false. "care abc" finds "Abc Care". "abc   care" ranks "Abc Care" first. The three-name example comes out in the order "Abc Care", "Little Abc", "Tabc Home". Names in the same rank sort alphabetically regardless of case. A name where the term first appears inside a word but later starts a word still reaches rank 1. Setting SearchText before OnAppearing finishes, with App.AllClients set, fills Clients once loading completes, and calling OnAppearing with empty text leaves FacilityNameEntered true.

Nothing outside this view model needs to change. Clients stays the same observable collection and still holds ClientViewModel items with Id and Name. What changes for callers and for the view is which clients appear and in what order, and that after loading Clients reflects any text that was entered before the list arrived.

@@ -1,9 +1,13 @@
 /*
  * Backs the client search during registration. OnAppearing loads the full client list behind a
- * loading dialog, and each change to SearchText then filters that list locally into Clients. Text
- * shorter than three characters empties Clients and sets FacilityNameEntered false; longer text
- * lists every client whose name contains it, ignoring case. Setting SelectedClient broadcasts the
- * client through MessagingCenter and raises ClientSelected.
+ * loading dialog and repeats any search already entered once the list is in, and each change to
+ * SearchText then filters that list locally into Clients. The text is trimmed and split into words
+ * at white space. Trimmed text shorter than three characters empties Clients and sets
+ * FacilityNameEntered false; longer text lists every client whose name contains each of the words,
+ * in any order and ignoring case. Matches come in three groups: names that start with the whole
+ * search, then names in which every word starts a word of the name, then the rest, each group
+ * ordered by name. Setting SelectedClient broadcasts the client through MessagingCenter and raises
+ * ClientSelected.
  */
 using Envoc.Core.Common.Extensions;
 using Envoc.Core.Common.Mediator;
@@ -23,11 +27,17 @@
 {
 	public class SelectClientViewModel : BaseViewModel
 	{
+		/// <summary>
+		/// The fewest characters, counted after trimming, that a search needs before it lists clients.
+		/// </summary>
+		private const int MinimumSearchLength = 3;
+
 		private List<Client> allClients;
 		private ObservableCollection<ClientViewModel> clients;
 		private ClientViewModel selectedClient;
 		/// <summary>
-		/// Starts true and turns false only after a search shorter than three characters.
+		/// Starts true and turns false only after a search shorter than three characters once
+		/// trimmed.
 		/// </summary>
 		private bool facilityNameEntered = true;
 		private string searchText = string.Empty;
@@ -109,6 +119,13 @@
 
 			await this.GetClients();
 
+			// Text entered before the list arrived was filtered against the old list, so the search
+			// runs again. With no text yet the flag keeps its value.
+			if (!string.IsNullOrEmpty(this.SearchText))
+			{
+				this.PerformSearch();
+			}
+
 			DialogService.HideLoading();
 		}
 
@@ -123,9 +140,11 @@
 		{
 			this.Clients.Clear();
 
-			// Example: "ab" clears the list and sets the flag false; "abc" lists clients named
-			// "Little Abc" and "Abc Care" alike.
-			if (string.IsNullOrEmpty(this.SearchText) || this.SearchText.Length < 3)
+			var trimmedText = this.SearchText.Trim();
+
+			// Example: "ab" and "  ab " clear the list and set the flag false; "abc" lists
+			// "Abc Care" before "Little Abc", and "care abc" finds "Abc Care" too.
+			if (trimmedText.Length < MinimumSearchLength)
 			{
 				this.FacilityNameEntered = false;
 
@@ -134,12 +153,68 @@
 
 			this.FacilityNameEntered = true;
 
-			var filteredClients = this.allClients.Where(x => x.Name.IndexOf(this.SearchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-
-			foreach (var client in filteredClients)
-			{
-				this.Clients.Add(new ClientViewModel(Mediator) { Id = client.Id, Name = client.Name });
-			}
+			var searchTerms = GetSearchTerms(trimmedText);
+			var normalizedText = string.Join(" ", searchTerms);
+
+			var rankedClients = this.allClients
+				.Where(x => ContainsAllTerms(x.Name, searchTerms))
+				.Select(x => new { Client = x, Rank = GetMatchRank(x.Name, normalizedText, searchTerms) })
+				.OrderBy(x => x.Rank)
+				.ThenBy(x => x.Client.Name, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			foreach (var rankedClient in rankedClients)
+			{
+				this.Clients.Add(new ClientViewModel(Mediator) { Id = rankedClient.Client.Id, Name = rankedClient.Client.Name });
+			}
+		}
+
+		private static string[] GetSearchTerms(string text)
+		{
+			// A null separator splits at any white space; runs of it give no empty words.
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool ContainsAllTerms(string name, IEnumerable<string> searchTerms)
+		{
+			return searchTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// 0 when the name starts with the whole search, 1 when every word of the search starts a
+		/// word of the name, 2 for any other match.
+		/// </summary>
+		private static int GetMatchRank(string name, string normalizedText, IEnumerable<string> searchTerms)
+		{
+			if (name.StartsWith(normalizedText, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+
+			if (searchTerms.All(term => StartsAnyWord(name, term)))
+			{
+				return 1;
+			}
+
+			return 2;
+		}
+
+		private static bool StartsAnyWord(string name, string term)
+		{
+			var index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+			// A word starts at the beginning of the name or after anything but a letter or digit.
+			while (index >= 0)
+			{
+				if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+				{
+					return true;
+				}
+
+				index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
 		}
 
 		public void OnClientSelected(ClientViewModel client)
